When a start-geocoding message for a non-GPS track group arrives with a presence byte that is neither 0 nor 1, it is still accepted. The address concerned silently becomes null, and the bytes after it are read as if they belonged to the next field, so a damaged body can look like a valid message with missing or wrong addresses. Such a message should be refused with an error that says which message, track group and field are affected, where in the body the bad byte sits and what it holds. Well-formed messages must read exactly as before.

The reading constructor takes the three optional strings one after another, each behind a presence byte, and it only asks whether that byte equals 1. Everything else falls into the same silent branch as 0: the property stays null and reading goes on with the next byte. The comment above those reads even describes this, saying that the following byte is then treated as the next flag. So the behaviour is known, but nobody who receives the message can tell it has happened.

That matters because 0 and, say, 7 mean very different things. A 0 is the sender stating that there is no address. A 7 is something the writing side never produces: the lines that write ShortAddress and SerializedReverseGeocoding emit either 1 followed by the string or 0 alone. Any other value therefore means the body is damaged or the reader is out of step with it, and from there on no later field can be trusted. The client's tracking module passes SerializedReverseGeocoding on to ReverseGeoCodingResult.Deserialize, so a misread string would probably surface there as a puzzling parse problem, or as an address that quietly vanishes, far from the actual cause.

Two small inputs show the difference. Suppose the three bytes after UpdatedOnSutc are 2, 0, 0. Today LongAddress is null because 2 is not 1, the two zeros leave the other strings null, and the message looks like one without any address. With the new reading, the first byte raises an InvalidDataException whose text names LongAddress, gives the value 2 and says that 0 or 1 was expected. Now suppose the bytes are 1, then an encoded string, then 0, 0. Both the present and the new lines give that string as LongAddress and null for the other two, with the same reads from the stream in the same order.

I put the check into one private helper that all three fields go through, since the rule is identical for each and three copies of a long error text would drift apart. The helper returns null for 0, the string for 1, and throws for anything else. InvalidDataException fits because it stands for malformed content in a data stream, and it lives in System.IO, which the BinaryWriter here already relies on. The text carries the type id, Version and TrackGroupId as well. The type id is worth having because the end-geocoding message has the same layout, and the version helps to spot a sender that follows a different contract.

The constructor already records the stream position in posAfterHeader on entry, so I use it to report the offset of the bad byte within the body. The position has to be taken before the byte is read, otherwise the offset points one step too far. I considered comparing the consumed length with messageBodyLength as a broader check, but I leave it alone: that would rest on exactly what the caller counts into that number, and a wrong assumption would reject good messages.

The visible consequence is that the constructor can now throw where it used to return an object. BriverenMessageDeserializer builds this message, so it still has to be checked that it treats such an exception like other read failures and does not carry on from the middle of the body. I state in a comment at the constructor that the stream is left just behind the offending byte. The header comment should mention the refusal too, and the comment describing the old leniency has to go because it becomes false.

A test should pin down each of the three fields with a flag such as 2 or 255 and check that the message names the right field and value. It should also check that a round trip with null, empty and ordinary strings is unchanged; the empty string is the interesting one, because it travels behind a 1 and must not come back as null.

@@ -2,8 +2,9 @@
  * Carries the start address of a non-GPS track group as message type 624, with the same long,
  * short and serialized reverse-geocoding strings used for the end address. Version, TrackGroupId
  * and one UpdatedOnSutc covering all three strings come first. Each string follows behind a 1/0
- * presence byte, read and written in the same order. Because the body layout matches the
- * end-geocoding message exactly, the type id is the only thing separating start from end.
+ * presence byte, read and written in the same order. A message with any other presence byte is
+ * refused when it is read. Because the body layout matches the end-geocoding message exactly,
+ * the type id is the only thing separating start from end.
  */
 using System;
 using System.IO;
@@ -28,6 +29,8 @@
 		{
 		}
 
+		// Throws InvalidDataException if a presence byte is neither 0 nor 1. The stream is then left
+		// just behind that byte, not at the end of the message body.
 		public MessageTripBookSyncSetNonGpsTrackGroupStartGeocoding(SerializedStream stream, int messageBodyLength)
 		{
 			int posAfterHeader = stream.GetCurrentPosition();
@@ -37,11 +40,11 @@
 			TrackGroupId = stream.GetGuid();
 			UpdatedOnSutc = stream.GetInt32();
 
-			// Only a flag of exactly 1 reads a string. Any other byte leaves the address null, and
-			// the next byte is treated as the following flag.
-			if (stream.GetByte() == 1) LongAddress = stream.GetUtf8String();
-			if (stream.GetByte() == 1) ShortAddress = stream.GetUtf8String();
-			if (stream.GetByte() == 1) SerializedReverseGeocoding = stream.GetUtf8String();
+			// A flag of 1 reads a string and 0 leaves the address null. Any other byte means the
+			// body is damaged, and nothing behind it can be trusted.
+			LongAddress = ReadOptionalString(stream, "LongAddress", posAfterHeader);
+			ShortAddress = ReadOptionalString(stream, "ShortAddress", posAfterHeader);
+			SerializedReverseGeocoding = ReadOptionalString(stream, "SerializedReverseGeocoding", posAfterHeader);
 		}
 
 		protected override int WriteMessageBodyToBinaryWriter(BinaryWriter b)
@@ -60,5 +63,26 @@
 
 			return posAfterHeader;
 		}
+
+		// Reads one presence byte and, if it is 1, the string behind it. Version and TrackGroupId
+		// must already be read, because the error message reports them.
+		private string ReadOptionalString(SerializedStream stream, string fieldName, int bodyStart)
+		{
+			// Taken before the read, so that it points at the presence byte itself.
+			int flagOffset = stream.GetCurrentPosition() - bodyStart;
+			int flag = stream.GetByte();
+
+			if (flag == 0) return null;
+			if (flag == 1) return stream.GetUtf8String();
+
+			throw new InvalidDataException(string.Format(
+				"Message type {0} (version {1}, track group {2}): presence byte of {3} at body offset {4} is {5}, expected 0 or 1.",
+				SerializedType,
+				Version,
+				TrackGroupId,
+				fieldName,
+				flagOffset,
+				flag));
+		}
 	}
 }
